Order numbering can add a random step of 1 to 9 or a fixed step taken from the rule's range, but a shop cannot choose how wide the random step may be. Rule value "2" should mean a random step from 1 up to the configured range, so gaps can be made tighter or looser. A missing or unusable range should behave like the existing 1 to 9 step. Rules "0" and "1" must keep working as they do.

The numbering method supports two stepping rules once control is neither empty nor "0". Rule "0" adds a random step whose limits are fixed at 1 and 9, and rule "1" adds the range exactly. The range therefore only matters for the predictable variant, and the unpredictable one cannot be tuned. Any other rule value drops through to the final return and gets the start number on each call, so "2" has no useful meaning today and is free to take.

The tempting shortcut is to let rule "0" read the range as well. I don't want that: a saved rule "0" may well carry a range that has no effect now, and its numbering would change without anyone asking for it. A separate value leaves both existing rules alone and makes the new behaviour something a shop opts into. Whatever screen edits these rules probably has to offer the new value too, which still has to be checked; the numbering itself only needs the stored rule to say "2".

Take a start number of 100, a current number of 120 and a range of "3". Under rule "2" the present code returns 100. With the new branch the step is 1, 2 or 3, so the result is 121, 122 or 123. Near the top, at 998 with the same range, a step of 1 gives 999, which is still allowed, while 2 or 3 would give 1000 or 1001 and so returns 100. That is the same limit of 999 the summary already illustrates for rule "1" with 995 and range 5.

The range is text, so it needs care. Rejecting a bad value with an exception would stop an order from getting its number over a settings mistake, and here a sensible substitute exists: the familiar 1 to 9 step. An empty, non-numeric, zero or negative range therefore falls back to 9. At the other end I cap the limit at 999. A bigger step can never lead to a usable number anyway, and without the cap a huge range could overflow the addition and slip past the upper check as a negative number. The random call excludes its upper bound, so it has to receive the limit plus one, otherwise the configured range itself would never be drawn.

Tests should pin the bounds rather than exact values: with range "3" every step lies between 1 and 3, and with range "1" the step is always exactly 1, which makes a handy deterministic case. Ranges of "", "abc", "0" and "-4" should all give steps of 1 to 9, and a very large range should never produce a number below the current one unless it is the start number. The order-saving code calls GetOrderNo without arguments, and that call needs no change. The method summary has to describe the third rule, and its worked example should say that it concerns rule "1", now that two rules use the range.

@@ -23,9 +23,10 @@
             return currentNo;
         }
         /// <summary>
-        /// Control "" or "0" counts up by one. Otherwise rule "0" adds a random step from 1 to 9
-        /// and rule "1" adds the parsed range. For example, current 995 with range 5 gives 1000, so
-        /// the start number is returned instead.
+        /// Control "" or "0" counts up by one. Otherwise rule "0" adds a random step from 1 to 9,
+        /// rule "1" adds the parsed range and rule "2" adds a random step from 1 to the range.
+        /// For example, rule "1" at current 995 with range 5 gives 1000, so the start number is
+        /// returned instead.
         /// </summary>
         private static int GetOrderNoInfo()
         {
@@ -78,7 +79,35 @@
                 }
                 return start;
             }
+            if (orderNoRule.rule!=null && orderNoRule.rule == "2")
+            {
+                Random ra = new Random();
+                int orderNo = currentNo + ra.Next(1, GetMaxRandomStep() + 1);
+                if (orderNo <= 999)
+                {
+                    return orderNo;
+                }
+                return start;
+            }
             return start;
+        }
+
+        /// <summary>
+        /// Largest random step for rule "2". An empty, non-numeric or non-positive range falls back
+        /// to 9, the limit of rule "0". The cap of 999 keeps the addition from overflowing.
+        /// </summary>
+        private static int GetMaxRandomStep()
+        {
+            var maxStep = 0;
+            if (!String.IsNullOrEmpty(orderNoRule.range))
+            {
+                maxStep = StringHelper.ToInt(orderNoRule.range, 0);
+            }
+            if (maxStep <= 0)
+            {
+                return 9;
+            }
+            return Math.Min(maxStep, 999);
         }
 
         /// <summary>
